The graphics-quality setting is handled in too many places. Each of the three quality choices repeats the same storage key and the same store-then-refresh steps. The refresh first clears all three buttons and then runs a switch to select one. Collapse this so the key and the selection rule live in one place. The saved value and the on-screen behaviour must stay exactly as they are.

Today `ChooseLow`, `ChooseMedium` and `ChooseHigh` each call `DataStore.SetInt ("GraphicsQuality", n)` and then `LoadSettings ()`. Apart from the `Debug.Log` in `ChooseLow`, the only difference is the number: 1, 2 or 3. `LoadSettings` reads the same key back with `DataStore.GetInt ("GraphicsQuality", 2)`. So the literal key appears four times, and a typo in any one of them would silently split reads from writes. `LoadSettings` also does the button work in two passes. It sets `low`, `medium` and `high` to false at the top, then a switch further down sets the matching one to true. A comment has to explain why the first pass exists.

I want one private constant for the key and one small helper that stores a quality value and refreshes the screen. The three public choose methods keep their names and just pass their number. The tests and the button wiring rely on those names, and `ChooseLow` keeps its `Debug.Log`. For the buttons, each `SetState` can take its state directly from a comparison against the read value. Once every button gets its final state in one call, the clear-first pass and the switch are unnecessary. I considered a lookup array of buttons indexed by quality. For three fixed buttons, three comparisons read more plainly and need no bounds handling.

Edge cases stay as they are. A missing key still yields 2, so `medium` alone is selected. A stored 1 selects only `low`. A stored value outside 1 to 3, say 0 or 7, fails all three comparisons, so every button ends up false, just as the switch's `default` left them cleared. The explanatory comment about the storage scheme moves next to the constant. The comment about the default and out-of-range values still holds. The comment about clearing first no longer applies and goes away.

One visible difference is ordering and call count. The quality buttons are now set after the name label and toggles rather than before, and the selected button gets one `SetState (true)` instead of a false followed by a true. The final states are identical, so this is probably harmless. A test should pin that `ChooseHigh` followed by `ChooseLow` leaves only `low` selected, and that the stored value under "GraphicsQuality" is unchanged.

@@ -96,31 +96,31 @@
 	public void ChooseLow ()
 	{
 		Debug.Log ("LOW");
-		// Quality is stored as 1 for low, 2 for medium and 3 for high, under the same key that
-		// LoadSettings reads.
-		DataStore.SetInt ("GraphicsQuality", 1);
-		LoadSettings ();
+		SetGraphicsQuality (1);
 	}
 	
 	public void ChooseMedium ()
 	{
-		DataStore.SetInt ("GraphicsQuality", 2);
-		LoadSettings ();
+		SetGraphicsQuality (2);
 	}
 	
 	public void ChooseHigh ()
 	{
-		DataStore.SetInt ("GraphicsQuality", 3);
+		SetGraphicsQuality (3);
+	}
+
+	// Quality is stored as 1 for low, 2 for medium and 3 for high, under the same key that
+	// LoadSettings reads.
+	const string GraphicsQualityKey = "GraphicsQuality";
+
+	void SetGraphicsQuality (int quality)
+	{
+		DataStore.SetInt (GraphicsQualityKey, quality);
 		LoadSettings ();
 	}
 	
 	void LoadSettings ()
 	{
-		// All three quality buttons are cleared first so at most one ends up selected by the
-		// switch below.
-		UIUtility.SetState (low, false);
-		UIUtility.SetState (medium, false);
-		UIUtility.SetState (high, false);
 		racerName.text = GameState.RacerName;
 		UIUtility.SetState (enableGooglePlay, GameState.EnableGooglePlay);
 		UIUtility.SetState (disableGooglePlay, !GameState.EnableGooglePlay);
@@ -131,24 +131,10 @@
 
 		// A missing key defaults to medium (2); a stored value outside 1 to 3 leaves all three
 		// buttons unselected.
-		int graphicsQuality = DataStore.GetInt ("GraphicsQuality", 2);
-
-		switch (graphicsQuality) {
-				case 1:
-						UIUtility.SetState (low, true);
-						break;
-				case 2:
-				
-						UIUtility.SetState (medium, true);
-						break;
-				case 3:
-						UIUtility.SetState (high, true);
-
-						break;
-				default:
-						break;
-				
-		}
+		int graphicsQuality = DataStore.GetInt (GraphicsQualityKey, 2);
+		UIUtility.SetState (low, graphicsQuality == 1);
+		UIUtility.SetState (medium, graphicsQuality == 2);
+		UIUtility.SetState (high, graphicsQuality == 3);
 
 	}
 
